A where, order by or select clause that reads e[null], e[""] or e["   "] is accepted today, although no field can have such a name. The where and order by clauses hand the blank name on as if it were a real field. In a select, an empty name is worse: it gives the same result as selecting the whole entity, so a mistyped projection silently changes meaning. All three clauses should reject a null, empty or white-space field name with EntityQueryException and a message that says the name is missing. Real names, and the existing error for non-constant accessors, must stay as they are.

The three clause parsers share one idea of a field access: the IEntity indexer called on the query source. Once they recognise it, each takes the first argument as a ConstantExpression and throws if it is not a constant or its Type is not string. After that the value is cast and used. So the check concerns the kind of node and its static type, and nothing looks at the string itself.

That leaves a gap for constants that are strings by type but name nothing. A constant for e[null] still has Type equal to typeof(string), so it passes, and the cast of a null Value to string succeeds quietly. An empty string and a string of spaces pass the same way. The where branch then calls usedFields.Add with that value, and the order by branch returns it as the sort field.

The select case is the one that makes this more than untidy. When the selector is the query source itself, ParseSelectExpression returns string.Empty, and its summary says that this result means the whole entity. Select(e => e[""]) goes through the indexer branch and returns the empty constant, which equals string.Empty. The two queries ask for different things, yet whoever receives the result has no way to tell them apart.

Taking examples through the present lines, a select of e["DRIVER"] returns "DRIVER", a select of e returns string.Empty, and a select of e[""] also returns string.Empty. An ordering on e[null] returns null as its field name. With the new lines the first two results are unchanged, while e[""] in a select and e[null] in an ordering both raise EntityQueryException. In a where clause, e["   "] currently adds three spaces to usedFields; afterwards it throws before anything is added.

I could put the extra test into each of the three branches, but they already repeat the same constant check word for word, and a third condition copied three times invites them to drift apart. One private method, GetEntityFieldName, takes the indexer call, performs the existing check, performs the new one and returns the name. The branches keep their own recognition of the indexer, because what they do when it does not match differs: order by and select go on to their own "Unsupported" errors.

Another way out of the select ambiguity is to return something other than string.Empty for the whole entity. I don't want that: callers probably depend on that value, and it would do nothing for where and order by. EntityQueryExecutor holds this parser in a static field typed as IQueryModelExpressionParser, so the results of the public methods are a contract I prefer to leave alone. Rejecting the blank name removes the collision from the other side, and the whole-entity marker keeps its meaning.

I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. Only the empty string collides with the marker, but a name made of spaces is just as little a field, and letting it through would only move the failure further down, probably into the data layer, where the message would say less about the query. I do not trim anything. A name such as " DRIVER" contains visible characters and is passed on exactly as written, since deciding whether it exists is not this check's job.

The error needs its own text. "The field accessor of IEntity is not a string constant." would be wrong for e[""], which is a string constant, so the new case says that the accessor has no field name. I pass the whole indexer call as the expression, because a bare null or blank constant tells a reader little about where it came from. The older error keeps its text, including the trailing space, and still receives the fieldName variable, which is null when the argument is not a constant at all. Attaching a better expression there is tempting, but it is a separate matter.

The order of the checks matters slightly. The type test has to come first, because the cast to string is only safe after it; an indexer argument that is a non-string constant must still get the old error and not an InvalidCastException. Two summaries also need a touch: the order by one should say that the constant has to hold a field name, and the select one should state that string.Empty never stands for a field.

Tests should feed null, "" and a run of spaces through each of the three clauses and expect EntityQueryException every time. Alongside them, e["DRIVER"] should still come back as "DRIVER" from select and order by and appear among the where fields, and selecting e itself should still give string.Empty. A further case with a non-constant accessor should pin the old message, so that the two errors stay distinct. That last group matters most to me, since the shared method now carries the behaviour of all three paths.

@@ -244,13 +244,7 @@
                     methodCall.Method.Name == EntityIndexerMethodName &&
                     methodCall.Method.DeclaringType == typeof(IEntity))
                 {
-                    var fieldName = methodCall.Arguments.FirstOrDefault() as ConstantExpression;
-                    if ((fieldName == null) || fieldName.Type != typeof(string))
-                    {
-                        throw new EntityQueryException("The field accessor of IEntity is not a string constant. ", fieldName);
-                    }
-
-                    usedFields.Add((string)fieldName.Value);
+                    usedFields.Add(GetEntityFieldName(methodCall));
                 }
                 else if (IsSupportedMethod(methodCall.Method))
                 {
@@ -309,8 +303,8 @@
         }
 
         /// <summary>
-        /// Accepts only e =&gt; e["Field"] with a string constant and returns the field name; every
-        /// other ordering expression throws.
+        /// Accepts only e =&gt; e["Field"] with a string constant that holds a field name, and
+        /// returns that name; every other ordering expression throws.
         /// </summary>
         private static string ParseOrderByExpression(Expression expression)
         {
@@ -319,13 +313,7 @@
             {
                 if (methodCall.Object is QuerySourceReferenceExpression && methodCall.Method.Name == EntityIndexerMethodName && methodCall.Method.DeclaringType == typeof(IEntity))
                 {
-                    var fieldName = methodCall.Arguments.FirstOrDefault() as ConstantExpression;
-                    if ((fieldName == null) || fieldName.Type != typeof(string))
-                    {
-                        throw new EntityQueryException("The field accessor of IEntity is not a string constant. ", fieldName);
-                    }
-
-                    return (string)fieldName.Value;
+                    return GetEntityFieldName(methodCall);
                 }
             }
 
@@ -334,7 +322,8 @@
 
         /// <summary>
         /// Returns the projected field name for e =&gt; e["Field"], or string.Empty when the whole
-        /// entity is selected; every other selector throws.
+        /// entity is selected; every other selector throws. A blank field name throws as well, so
+        /// string.Empty never stands for a field.
         /// </summary>
         private static string ParseSelectExpression(Expression expression)
         {
@@ -343,13 +332,7 @@
             {
                 if (methodCall.Object is QuerySourceReferenceExpression && methodCall.Method.Name == EntityIndexerMethodName && methodCall.Method.DeclaringType == typeof(IEntity))
                 {
-                    var fieldName = methodCall.Arguments.FirstOrDefault() as ConstantExpression;
-                    if ((fieldName == null) || fieldName.Type != typeof(string))
-                    {
-                        throw new EntityQueryException("The field accessor of IEntity is not a string constant. ", fieldName);
-                    }
-
-                    return (string)fieldName.Value;
+                    return GetEntityFieldName(methodCall);
                 }
             }
             else if (expression is QuerySourceReferenceExpression)
@@ -359,6 +342,29 @@
             }
 
             throw new EntityQueryException("Unsupported Select expression. The expression must be e => e[\"<FieldName>\"]", expression);
+        }
+
+        /// <summary>
+        /// Returns the field name that a call of the entity indexer reads. The argument must be a
+        /// string constant, and a null, empty or white-space name throws because it can belong to
+        /// no field.
+        /// </summary>
+        private static string GetEntityFieldName(MethodCallExpression indexerCall)
+        {
+            var fieldName = indexerCall.Arguments.FirstOrDefault() as ConstantExpression;
+            if ((fieldName == null) || fieldName.Type != typeof(string))
+            {
+                throw new EntityQueryException("The field accessor of IEntity is not a string constant. ", fieldName);
+            }
+
+            // A null constant also has the type string, so the value needs its own check.
+            var name = (string)fieldName.Value;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new EntityQueryException("The field accessor of IEntity has no field name.", indexerCall);
+            }
+
+            return name;
         }
 
         /// <summary>
